Closing the pause menu during a live battle restarts the music on the same frame, so the player has no time to get their fingers back in place and the first notes after a pause are easily missed. Resuming should give an audible three-second countdown before the battle continues. Pausing again during it should cancel it, and giving up from the menu should still end the battle without a wait.

The restart handler sets `Time.timeScale` to 1, unpauses the sound and hides the menu all in one go. In a rhythm battle that is harsh: the hand that has just tapped the menu has to hit a note straight away. The pause handler already freezes everything by setting the time scale to 0 and pausing the sound, so what is missing is a delay between hiding the menu and undoing those two things.

I keep the frozen state exactly as the pause handler leaves it and run a coroutine that plays `LiveBattleSE.CountDown` three times, a second apart, and only then resumes. Reusing that sound means no new asset or scene reference. I considered showing a visual countdown as well, but Unity animations follow the time scale and would stand still at 0, so sound alone is the smaller and safer step. An ordinary `WaitForSeconds` is out for the same reason. The wait has to add up `Time.unscaledDeltaTime`.

That unscaled time has a catch on phones. If the app goes to the background during the countdown, the first frame back can carry the whole absence. With a 20-second absence, a plain sum would jump past the current second at once. Capping each step at `Time.maximumDeltaTime`, one third of a second by default, means the same frame adds only about 0.33, so the countdown carries on roughly where it stopped. At 60 frames per second an ordinary frame adds about 0.017 and the cap never applies.

Two other paths touch this. The pause button may be pressed while the countdown runs. Without care the menu would open and the battle would then start underneath it, so the pause handler stops any countdown it finds. Stopping one that has already finished should be harmless. The other path is giving up: the confirmation deals damage equal to the player's HP and then invokes the restart button. Three beeps before a result that is already decided would be silly, so when `player.HP` is 0 the handler resumes at once. I prefer that check to bypassing the button, because the confirmation keeps invoking the same click and whatever else listens to it still runs. Its comment needs to mention the skip.

Take a player with 500 HP who taps restart. Today the time scale is 1 and the music runs before the handler returns. Afterwards the menu closes, the sounds come at about 0, 1 and 2 seconds, and the music continues at about 3. If the same player confirms giving up, HP goes to 0 and the sound resumes immediately, as it does now. A play-mode test should pin down both cases, plus a pause one second into the countdown: after three more seconds the time scale must still be 0 and the menu still open. I still want to check on a device that the countdown sound is audible while the sound manager is paused. It probably is, since the pause button's own tap sound is attached after the handler that pauses.

@@ -124,8 +124,14 @@
 
 	private void setPauseButton()
 	{
+		// Kept so that pausing again can cancel a resume countdown that is still running.
+		IEnumerator resumeEnumerator = null;
+
 		pauseButton.onClick.AddListener(() =>
 		{
+			if (resumeEnumerator != null)
+				StopCoroutine(resumeEnumerator);
+
 			// Time scale 0 is paired with pausing the sound, and since Update runs off sound time,
 			// the battle halts.
 			Time.timeScale = 0;
@@ -136,9 +142,17 @@
 
 		restartButton.onClick.AddListener(() =>
 		{
-			Time.timeScale = 1;
-			SoundManager.Instance.Unpause();
 			pauseMenu.SetActive(false);
+
+			// At HP 0 the battle is already decided, so there is nothing to get ready for.
+			if (player.HP == 0)
+			{
+				resume();
+				return;
+			}
+
+			resumeEnumerator = resumeAfterCountdown();
+			StartCoroutine(resumeEnumerator);
 		});
 		restartButton.AddTapSE();
 
@@ -150,14 +164,37 @@
 				popup.AddTopInformation(MessageID.LiveBattleStopConfirm);
 				popup.AddButton(MessageID.ButtonLabelYes, () =>
 				{
-					// Finishing deals damage equal to the player's HP; invoking restart then
-					// resumes sound, so the next Update sees HP 0 and shows the result.
+					// Finishing deals damage equal to the player's HP; invoking restart at HP 0
+					// skips the countdown and resumes sound, so the next Update shows the result.
 					player.OnDamage(player.HP, false);
 					restartButton.onClick.Invoke();
 				}, MessageID.ButtonLabelNo, null);
 			}, PopUpAlphaType.Light);
 		});
 		finishButton.AddTapSE();
+	}
+
+	private void resume()
+	{
+		Time.timeScale = 1;
+		SoundManager.Instance.Unpause();
+	}
+
+	private IEnumerator resumeAfterCountdown()
+	{
+		const int seconds = 3;
+
+		for (int i = 0; i < seconds; i++)
+		{
+			LiveBattleSE.CountDown.Play();
+
+			// Time scale is still 0 here, so unscaled time is used. Each step is capped so that
+			// time spent in the background does not use up the countdown.
+			for (float elapsed = 0; elapsed < 1; elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime))
+				yield return null;
+		}
+
+		resume();
 	}
 
 	protected override void Update()
